In the virtual computer's builder commands, each of the six groups that set a value on a named build spells out the same decision in its own nested branches: is the builder open, is the token count right, or should the helper procedure open instead. The points where groups really differ, such as the kind of open check, the expected count, the message and the result in each state, are buried in that repetition. State the decision once and let each group show only what is particular to it. Submitted values, messages, logs, helpers and results must stay exactly as they are.

Six groups of build commands do the same three-way job. If the builder is open and the token count is the one the group wants, the value goes to the builder. If the builder is open and the count is wrong, a message is printed. If the builder is closed, a helper procedure opens. Each group writes this out as an if inside an if, with two returns, and the shape is identical every time.

The trouble is that the groups are not quite identical, and the differences are what a maintainer needs to see. The bipolarCrd and seaLevel groups test IsOpen(true), while wayTowerAccess, seaVehicle, energy and buildCode test IsOpen(). The expected counts are 8, 2, 5, 4, 6 and 4 in file order. The wrong-count messages use grey, red, green, blue, grey and yellow, and two of them go through AffMultiple rather than Aff.

The results vary as well, and they are the easiest thing to misread. The bipolarCrd group returns false whether the builder is open or closed, and energy returns true in both states. wayTowerAccess returns true when open and false when closed, while seaVehicle, seaLevel and buildCode do the reverse. Today each of those facts sits at the bottom of a different brace block, so comparing two groups means scrolling back and forth between them.

I want the decision in one private method, RouteBuildValue, and each group reduced to a single return that hands over its particulars. The method receives whether the builder is open, whether the count fits, three actions (submit, report a wrong count, open the helper) and the two results. It runs exactly one of the actions and returns the result that belongs to the open or closed state.

The two results are the part I most want labelled, because two bare booleans at the end of a call would be worse than what is there now. I pass them as resultWhenOpen and resultWhenClosed by name at every call. The wrong-count path shares the open result, which is right because in all six groups the return inside the open branch comes after both the submission and the message.

I considered describing the groups in a lookup table keyed by the second token. That would also put the differences side by side, but it would move the case labels out of the switch and replace a familiar construct with data holding delegates that need the builder and the tokens passed in. The labels are not the problem, so I leave the switch in place and only shrink what each group does.

I also considered having the shared method take the VirtualBuildValue and the last string and make the builder call itself. The groups do not all use the same builder method, though: SubmitValue, TrySubmitValue, ApplyValue and SetValue all occur, and SetValue for buildCode takes cutValeur2 as its last argument where the others take a fixed string. A selector for the method would bring the branching back under another name. Small lambdas keep the real call readable where the group is defined.

The order of evaluation matters and has to hold. The open check runs once per command today, and it still runs once, as the first argument. IsOpen(true) probably does something more than IsOpen(), perhaps telling the player why nothing happened, so neither calling it twice nor swapping one form for the other would be safe. The count comparison now happens even when the builder is closed, but comparing an array length has no effect of its own. The OS lookup for the message stays inside its lambda, so it still runs only when a message is printed.

The seaLevel group needs extra care because it writes a log line before looking at the count, and only while the builder is open. That log belongs to neither the submit action nor the wrong-count action alone. I keep the result of IsOpen(true) in a local, log when it is true, and pass the local on. The buildCode group is simpler: its log appears only together with the submission, so it goes into the submit lambda ahead of SetValue.

Take a build command whose second token is "impoVirtInProgress", with three tokens. With the builder open, the present code finds that 3 is not 2, prints "DisplayFooter" in red and returns true. Under the new code countMatches is false, the report action prints the same red message, and resultWhenOpen gives true. With the builder closed, both versions call Open_TowerAccessBuildHelper and return false, whatever the count is.

Now take "visible" as the second token, with five tokens. While the builder is open, the present code logs a line starting with "UpdateDynamicPos5", prints "_" in grey because 5 is not 6, and returns false. The new code logs the same line from the local check, then reports the wrong count and returns false. If the builder is closed, neither version logs anything; both call OpenTest_06_22_09 and return true.

The lambdas capture the build name, the value tokens and the builder, so handling a command allocates a little more than before. For something a player types into a console that is negligible, and none of the lambdas outlives the call, since RouteBuildValue invokes its chosen action immediately. I write the helper openings as lambdas too, rather than passing the methods directly, so the calls keep their present form even if one of those procedures has a return value or an optional parameter.

RouteBuildValue stays private and the command's entry point keeps its signature. The handlers for the other OS targets also declare an OnCommand with the same leading parameters, so I have no reason to touch that shape. Because the class is partial, it still has to be checked that no other part already declares a member called RouteBuildValue. The comment above the switch speaks of groups returning in both branches, which no longer describes the value groups, so it needs new wording, and the overview at the top should say where the choice is made.

A test should pin down each of the six groups in three situations: open with the right count, open with a wrong one, and closed. For each it should check which single action happens and which result comes back, since the results are the likeliest thing to get crossed in a rewrite like this. The seaLevel group deserves two further checks, that its log appears on a wrong count while the builder is open and that it stays silent when the builder is closed. For buildCode, the log should appear only when four tokens are given.

@@ -3,7 +3,8 @@
  * OS is in use and the builder is installed. When the first token names a known VirtualBuild, the
  * second token picks a group of case labels. Each group either passes a value to the open builder,
  * once the token count matches that group's count, or opens a matching helper procedure when the
- * builder is closed. Otherwise, an empty first token or one specific first token reaches the
+ * builder is closed; RouteBuildValue makes that choice for every group that carries a value.
+ * Otherwise, an empty first token or one specific first token reaches the
  * builder's own subcommands. The builder instance is fetched through ProgramsF.GetA_SC each time
  * it is needed.
  */
@@ -38,8 +39,9 @@
             // matches no case leaves the switch and continues to the generic checks below.
             if (VirtualBuild.GetByName(cutDebut) != null && cmdValues.Length >= 0)
             {
-                // Every group below returns in both branches, so the cases never fall through into
-                // the code after the switch.
+                // Every group below returns on all its paths, so the cases never fall through into
+                // the code after the switch. Groups that carry a value go through RouteBuildValue
+                // and only state their open check, token count, actions and results.
                 switch (cutValeur0)
                 {
                     case "TowerInterface":
@@ -61,63 +63,45 @@
                         // This group tests IsOpen(true) rather than IsOpen(). Only a command of
                         // exactly 8 tokens submits cutValeur1 as bipolarCrd; any other count
                         // prints the grey multi-line message.
-                        if (virtualBuilder.IsOpen(true))
-                        {
-                            if (cmdValues.Length == 8)
-                                virtualBuilder.SubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "annexeCarteOpen");
-                            else
-                                MSG.AffMultiple("revirtfront", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-
-                            return false;
-                        }
-                        else
-                        { 
-                            GestionnaireProcedures.Open_FrontDoorBuildHelper();
-                            return false;
-                        }
+                        return RouteBuildValue(
+                            virtualBuilder.IsOpen(true),
+                            cmdValues.Length == 8,
+                            () => virtualBuilder.SubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "annexeCarteOpen"),
+                            () => MSG.AffMultiple("revirtfront", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey),
+                            () => GestionnaireProcedures.Open_FrontDoorBuildHelper(),
+                            resultWhenOpen: false,
+                            resultWhenClosed: false);
 
                     case "dna_Repaired":
                     case "memoryBrainGaugeFill":
                     case "osToolbarScaleUp":
                     case "":
                     case "impoVirtInProgress":
-                        if (virtualBuilder.IsOpen())
-                        {
-                            // Uses TrySubmitValue rather than SubmitValue for wayTowerAccess, and
-                            // requires exactly 2 tokens; a wrong count prints a red message.
-                            if (cmdValues.Length == 2)
-                                virtualBuilder.TrySubmitValue(cutDebut, VirtualBuildValue.wayTowerAccess, cutValeur1, "virtualmap");
-                            else
-                                MSG.Aff("DisplayFooter", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-
-                            return true;
-                        }
-                        else
-                        {
-                            GestionnaireProcedures.Open_TowerAccessBuildHelper();
-                            return false;
-                        }
+                        // Uses TrySubmitValue rather than SubmitValue for wayTowerAccess, and
+                        // requires exactly 2 tokens; a wrong count prints a red message.
+                        return RouteBuildValue(
+                            virtualBuilder.IsOpen(),
+                            cmdValues.Length == 2,
+                            () => virtualBuilder.TrySubmitValue(cutDebut, VirtualBuildValue.wayTowerAccess, cutValeur1, "virtualmap"),
+                            () => MSG.Aff("DisplayFooter", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red),
+                            () => GestionnaireProcedures.Open_TowerAccessBuildHelper(),
+                            resultWhenOpen: true,
+                            resultWhenClosed: false);
 
                     case "netcontrolSlowdownStarted":
                     case "loading Scenes/":
                     case "bleu":
                     case "cannot yet move, already isMoving true for ":
-                        if (virtualBuilder.IsOpen())
-                        {
-                            // Exactly 5 tokens submit cutValeur1 as seaVehicle; when the builder
-                            // is closed, the sea helper opens and true is returned.
-                            if (cmdValues.Length == 5)
-                                virtualBuilder.SubmitValue(cutDebut, VirtualBuildValue.seaVehicle, cutValeur1, "DisablePotentialSeaFall");
-                            else
-                                MSG.AffMultiple("controle", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
-
-                            return false;
-                        }
-                        else
-                        {
-                            GestionnaireProcedures.Open_SeaEnabledBuilderHelper();
-                            return true;
-                        }
+                        // Exactly 5 tokens submit cutValeur1 as seaVehicle; when the builder
+                        // is closed, the sea helper opens and true is returned.
+                        return RouteBuildValue(
+                            virtualBuilder.IsOpen(),
+                            cmdValues.Length == 5,
+                            () => virtualBuilder.SubmitValue(cutDebut, VirtualBuildValue.seaVehicle, cutValeur1, "DisablePotentialSeaFall"),
+                            () => MSG.AffMultiple("controle", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green),
+                            () => GestionnaireProcedures.Open_SeaEnabledBuilderHelper(),
+                            resultWhenOpen: false,
+                            resultWhenClosed: true);
 
                     case "call/+(Silent)Items>>":
                     case "reset":
@@ -125,22 +109,16 @@
                     case "Animal":
                     case "[SHORTCUT_TRIGGERHELP]":
                     case " - ":
-                        if (virtualBuilder.IsOpen())
-                        {
-                            // Unlike the other groups, this one calls ApplyValue, writing
-                            // cutValeur1 into the energy value when exactly 4 tokens are given.
-                            if (cmdValues.Length == 4)
-                                virtualBuilder.ApplyValue(cutDebut, VirtualBuildValue.energy, cutValeur1, "\n#[W1]TESTING DATA*****************");
-                            else
-                                MSG.Aff("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
-
-                            return true;
-                        }
-                        else
-                        {
-                            GestionnaireProcedures.Open_EnergyBuildHelper();
-                            return true;
-                        }
+                        // Unlike the other groups, this one calls ApplyValue, writing
+                        // cutValeur1 into the energy value when exactly 4 tokens are given.
+                        return RouteBuildValue(
+                            virtualBuilder.IsOpen(),
+                            cmdValues.Length == 4,
+                            () => virtualBuilder.ApplyValue(cutDebut, VirtualBuildValue.energy, cutValeur1, "\n#[W1]TESTING DATA*****************"),
+                            () => MSG.Aff("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue),
+                            () => GestionnaireProcedures.Open_EnergyBuildHelper(),
+                            resultWhenOpen: true,
+                            resultWhenClosed: true);
 
                     case "\n**** AUTHORIZATION GRANTED ******* ******* *******":
                     case "decypherDiary":
@@ -150,26 +128,22 @@
                     case "exe":
                     case " not found":
                     case "visible":
-                        if (virtualBuilder.IsOpen(true))
-                        {
-                            // Logs the token count and cutValeur1 before the count check, so the
-                            // log appears even when the count is wrong.
+                        // Logs the token count and cutValeur1 whenever the builder is open, so the
+                        // log appears even when the count is wrong.
+                        bool seaLevelOpen = virtualBuilder.IsOpen(true);
+                        if (seaLevelOpen)
                             Debug.Log("UpdateDynamicPos" + cmdValues.Length + "should be able to call spawn without seaVehicle assigned manually" + cutValeur1);
 
-                            // Exactly 6 tokens submit cutValeur1 as seaLevel; otherwise a grey
-                            // message is printed and false is returned.
-                            if (cmdValues.Length == 6)
-                                virtualBuilder.SubmitValue(cutDebut, VirtualBuildValue.seaLevel, cutValeur1, "AstarPath not found / not yet initialized");
-                            else
-                                MSG.Aff("_", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-
-                            return false;
-                        }
-                        else
-                        {
-                            GestionnaireProcedures.OpenTest_06_22_09();
-                            return true;
-                        }
+                        // Exactly 6 tokens submit cutValeur1 as seaLevel; any other count prints a
+                        // grey message. Both return false while the builder is open.
+                        return RouteBuildValue(
+                            seaLevelOpen,
+                            cmdValues.Length == 6,
+                            () => virtualBuilder.SubmitValue(cutDebut, VirtualBuildValue.seaLevel, cutValeur1, "AstarPath not found / not yet initialized"),
+                            () => MSG.Aff("_", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey),
+                            () => GestionnaireProcedures.OpenTest_06_22_09(),
+                            resultWhenOpen: false,
+                            resultWhenClosed: true);
 
                     case "TEST SCENE WAITING FOR LOAD - wait for loadingScene to be active":
                     case "cannot continue route to tower - it is not accessible anymore, back to origin":
@@ -181,25 +155,20 @@
                     case "rhea":
                     case " : OnOpenDoorEnded":
                     case "Fx_TowerAttacked_Prefab":
-                        if (virtualBuilder.IsOpen())
-                        {
-                            // The only group that forwards two arguments: with 4 tokens, both
-                            // cutValeur1 and cutValeur2 go to SetValue for buildCode.
-                            if (cmdValues.Length == 4)
+                        // The only group that forwards two arguments: with 4 tokens, both
+                        // cutValeur1 and cutValeur2 go to SetValue for buildCode.
+                        return RouteBuildValue(
+                            virtualBuilder.IsOpen(),
+                            cmdValues.Length == 4,
+                            () =>
                             {
                                 Debug.Log("desert" + cutValeur1 + "" + cutValeur2);
                                 virtualBuilder.SetValue(cutDebut, VirtualBuildValue.buildCode, cutValeur1, cutValeur2);
-                            }
-                            else
-                                MSG.Aff("reorder", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-
-                            return false;
-                        }
-                        else
-                        {
-                            GestionnaireProcedures.Open_BuildCodeHelper();
-                            return true;
-                        }
+                            },
+                            () => MSG.Aff("reorder", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow),
+                            () => GestionnaireProcedures.Open_BuildCodeHelper(),
+                            resultWhenOpen: false,
+                            resultWhenClosed: true);
                 }
             }
 
@@ -311,5 +280,28 @@
             // neither a build name nor one of the two generic triggers.
             return true;
         }
+
+        /// <summary>
+        /// Makes the choice shared by every build command that carries a value. Exactly one of the
+        /// three actions runs: openHelper when the builder is closed, submit when it is open and
+        /// the token count fits, reportWrongCount when it is open and the count does not fit.
+        /// Returns resultWhenOpen or resultWhenClosed; a wrong count does not alter the result.
+        /// </summary>
+        private static bool RouteBuildValue(bool isOpen, bool countMatches, Action submit, Action reportWrongCount, Action openHelper, bool resultWhenOpen, bool resultWhenClosed)
+        {
+            // A closed builder opens the helper whatever the token count is.
+            if (!isOpen)
+            {
+                openHelper();
+                return resultWhenClosed;
+            }
+
+            if (countMatches)
+                submit();
+            else
+                reportWrongCount();
+
+            return resultWhenOpen;
+        }
     }
 }
